Every time the level-select screen opens it starts on the first page of levels. A player working through levels 25 to 36 has to swipe across the pages again after each level. The screen should reopen on the page of the level last picked, kept separately for each row count.

Right now `PageCount` and `scrollPos` are plain fields that start at zero when the screen loads, so the view always opens on page 0. A level click sets `selectionpress`, and `Update` then loads the next scene. Nothing remembers which page the player was on. Players mostly pick levels near their progress, and those sit on later pages, so each return costs several swipes. Take `Screen.width` 480 with the player last on page 3. Today the screen opens at `scrollPos.x` 0 and needs three left swipes. With the fix, it opens with `PageCount` 3 and `scrollPos.x` 1440.

I will store the page when a level is picked and restore it in `Start`. The save goes in the `if(selectionpress)` block in `Update`, next to `loading=true`. That block is the single place every level pick passes through, so one line covers the five button handlers in `OnGUI`. Saving on each click instead would mean repeating the line five times. The key includes `mainmenujay.rowsno`, because progress is tracked per row count through `unlock3rows`, `unlock4rows` and `unlock5rows`. A player on page 3 of the three-row set may still be on page 0 of the five-row set. The block also runs on later frames until the scene loads, and writing the same value again does no harm.

On restore I set `scrollPos.x` straight to `Screen.width*page`, not just `PageCount`. Otherwise the easing in `OnGUI` would slide across the pages at 30 pixels per call, which is the tedium this is meant to remove. Page p sits at `Screen.width*p` in the scroll content, which matches the easing targets. The content is 7.35 screens wide, so page 4's offset is valid. A stored value outside 0 to 4 is ignored and the screen opens on page 0, as it does today. That guards the byte cast and the clamps the swipe code relies on. If no key exists yet, as on a first visit, nothing changes.

A test should pin down three things:
- Picking a level on page 2 with `rowsno` 4 and reopening shows page 2 with no scroll animation.
- Switching to `rowsno` 3 still opens that set's own saved page.
- A corrupt stored value such as 9 falls back to page 0.

@@ -291,6 +291,18 @@
 			unlocklevels=unlock5rows;
 		}
 		
+		// Reopens on the page of the level last picked for this row count. The offset is set
+		// directly so the view does not slide across the earlier pages.
+		if(PlayerPrefs.HasKey("selectionpage"+mainmenujay.rowsno))
+		{
+			int savedpage=PlayerPrefs.GetInt("selectionpage"+mainmenujay.rowsno);
+			if(savedpage>=0 && savedpage<=4)
+			{
+				PageCount=(byte)savedpage;
+				scrollPos.x=Screen.width*savedpage;
+			}
+		}
+		
 		
 	}
 	void Update()
@@ -311,6 +323,8 @@
 		if(selectionpress)
 		{
 			loading=true;
+			// Remembers the current page for this row count so Start can reopen on it.
+			PlayerPrefs.SetInt("selectionpage"+mainmenujay.rowsno,PageCount);
 			if(mainmenujay.rowsno==3)
 			{
 				if(PlayerPrefs.HasKey("first3launch"))
